The example walkthrough prints a few values at each step but never says whether any step actually worked. The wait for mission 1 to clear gives up after 30 seconds and still prints "the level clears after 30.0 s". If MissionCompleted is not 1 to begin with, the wait is skipped and the run claims the level cleared at once. Whether mission 2 ends up unlocked can only be read off a line of text. The walkthrough should name each expectation, report it as met or failed, show scene changes, and end with a summary and an exit code that a script can check.

Main runs the whole story in one go. It builds the main menu, clicks mission 1, loads the scene, sets up a player and a beach, fires the trigger, waits for the level to clear, goes back to the menu and rebuilds it. Along the way it prints the unlocked state of the buttons, the loading hint, the loaded build index, the current objective and the MissionCompleted value before and after. Nothing in it ever compares these values against what the story expects. A reader has to know that mission 1 should be open and mission 2 locked, that the loaded index should not be 0, and that mission 2 should be open at the end.

The worst spot is the wait. The loop runs `while (PlayerPrefs.GetInt("MissionCompleted") == 1 && seconds < 30)` and the line after it always says "the level clears after {seconds:F1} s". If the level never clears, the loop stops at the time limit and the output reads "the level clears after 30.0 s. MissionCompleted after: 1", which claims success. If MissionCompleted is anything other than 1 when the beach is reached, for example 0 because nothing set it after `PlayerPrefs.DeleteAll()`, the loop body never runs. The output then says the level cleared after 0.0 s, which is just as wrong. The loop's exit condition already separates these cases. The report simply ignores it.

I want one small reporting helper, `Expect(bool ok, string what)`, that prints "  ok: …" or "  FAILED: …" and counts the failures in a static field. I also want a `Describe(Scene)` helper, because the scene text "build index N, "name"" is now needed in three places. At the end, Main prints "All checks passed." or "N check(s) failed." and sets `Environment.ExitCode` to 1 when anything failed. `System` is already imported, so this needs no new using. Throwing on the first failed check would be the other option, but that stops the walkthrough halfway. The later output, such as which scene is active or what the menu shows, is exactly what helps find out why an earlier step went wrong. So the program keeps running and only the exit code carries the verdict.

The checks follow the story the file's header comment tells, "from the main menu to mission 1 cleared and mission 2 unlocked". On the first menu, mission 1 should be interactable and mission 2 not. After the click, the hint text should be non-empty. Today an empty hint prints as "Hint: " with nothing after it, and I print "(none)" in that case so the gap is visible. The loaded scene's build index should be above 0, because `Host.ScenesInBuild` puts "main menu" at index 0. The "Loaded build index …" line keeps its wording, since `Describe` produces the same text as the old concatenation.

Around the wait, I read MissionCompleted into a local before the trigger. I print it as before and check that it equals 1, because the loop can only notice a change away from 1. That check is what makes the 0.0 s case stand out. A run starting at 0 prints "MissionCompleted before: 0" followed by "FAILED: MissionCompleted reads 1 before the beach is reached…". The clear line after it is still misleading in that case, but the failure right above it explains why. I leave the loop condition and the 30-second limit as they are, so timing and behaviour match today's run.

Inside the loop, the most useful thing to see is when the active scene changes. Clearing the level probably loads something, and knowing at which second that happens separates "the level never cleared" from "it cleared but the prefs were not written". I keep the last seen build index and print a line such as "  3.2 s: the active scene is now build index …" only when it changes. That way a normal run adds a line or two rather than three hundred. I deliberately do not poll `objectives.CurrentObjective` inside the loop. The objective component may be torn down when the scene changes, and reading it then could throw, which would turn a diagnostic into a crash.

After the loop I read MissionCompleted once into `after` and branch on it. When it differs from 1, the original sentence prints unchanged with the value. When it is still 1, the line now reads "The beach is reached, but MissionCompleted is still 1 after 30.0 s; the level did not clear." An `Expect(after != 1, …)` follows. For a good run where the value changes after about three seconds, the output matches today's line word for word, followed by "  ok: reaching the beach clears mission 1 within 30 s". For a stuck run, today's "clears after 30.0 s. MissionCompleted after: 1" becomes the honest sentence plus a FAILED line. The seconds counter adds 0.1f repeatedly and the loop runs while it is below 30, so it may stop just past 30. It prints as 30.0 with F1, so the message stays stable.

At the end I print the active scene after `SceneManager.LoadScene(0)` and the step that follows, and check that its build index is 0. If the menu reload itself misbehaves, the unlocked line after it would be meaningless, and this check shows that first. After "Main menu again: …" I check that mission 2 is interactable, which is the point of the whole walkthrough, and then print the summary.

The new local `hint` in Main does not clash with the `hint` in `BuildMainMenu`, since they sit in different methods. The `failures` counter is static and only `Expect` and Main touch it. No name that other code may use changes. `Make`, `BuildMainMenu` and `Unlocked` keep their signatures and behaviour. Every value printed today is still printed. The changes are the extra ok and FAILED lines, the extra scene lines, "(none)" for an empty hint, and the corrected sentence when the wait times out.

To test this, three runs should be pinned down. A normal run should end with "All checks passed." and exit code 0. A run where the beach trigger does nothing should show the timeout sentence, a FAILED line for the clear, and a FAILED line for mission 2 still being locked, and it should exit with 1. A run where MissionCompleted starts at something other than 1 should fail the "before" check even though the loop exits at once.

@@ -50,6 +50,18 @@
     static string Unlocked(Button[] buttons) =>
         string.Join(", ", buttons.Select((b, n) => "mission " + (n + 1) + (b.interactable ? " open" : " locked")));
 
+    static int failures;
+
+    // Reports one expectation of the walkthrough by name, so a broken step reads as a failure rather than as an odd value further down.
+    static void Expect(bool ok, string what)
+    {
+        Console.WriteLine((ok ? "  ok: " : "  FAILED: ") + what);
+        if (!ok) failures++;
+    }
+
+    static string Describe(Scene scene) =>
+        "build index " + scene.buildIndex + ", \"" + scene.name + "\"";
+
     static void Main()
     {
         Host.ScenesInBuild = new[] { "main menu" }.Concat(Enumerable.Range(0, 30).Select(n => "scene " + n)).ToArray();
@@ -58,12 +70,17 @@
 
         Button[] buttons = BuildMainMenu();
         Console.WriteLine("Main menu: " + Unlocked(buttons));
+        Expect(buttons[0].interactable, "mission 1 is open on a new game");
+        Expect(!buttons[1].interactable, "mission 2 is locked on a new game");
         UnityEngine.Object.FindObjectOfType<MainMenuManager>().Play();
         buttons[0].onClick.Invoke();
-        Console.WriteLine("Mission 1 clicked. Hint: " + UnityEngine.Object.FindObjectOfType<TestSceneLoader>().LoadingText.GetComponent<Text>().text);
+        string hint = UnityEngine.Object.FindObjectOfType<TestSceneLoader>().LoadingText.GetComponent<Text>().text;
+        Console.WriteLine("Mission 1 clicked. Hint: " + (string.IsNullOrEmpty(hint) ? "(none)" : hint));
+        Expect(!string.IsNullOrEmpty(hint), "the loading panel shows a hint");
         Host.Step(0.02f);
         Scene scene = SceneManager.GetActiveScene();
-        Console.WriteLine("Loaded build index " + scene.buildIndex + ", \"" + scene.name + "\"");
+        Console.WriteLine("Loaded " + Describe(scene));
+        Expect(scene.buildIndex > 0, "mission 1 loads a scene other than the main menu");
 
         GameObject player = Make("Player");
         player.tag = "Player";
@@ -82,21 +99,40 @@
         beach.SetActive(true);
         Host.Step(0.02f);
         Console.WriteLine("Mission 1: " + objectives.CurrentObjective);
-        Console.WriteLine("MissionCompleted before: " + PlayerPrefs.GetInt("MissionCompleted"));
+        int before = PlayerPrefs.GetInt("MissionCompleted");
+        Console.WriteLine("MissionCompleted before: " + before);
+        Expect(before == 1, "MissionCompleted reads 1 before the beach is reached, so the wait below can see it change");
 
         player.transform.position = beach.transform.position;
         beach.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
         float seconds = 0;
+        int sceneDuringWait = SceneManager.GetActiveScene().buildIndex;
         while (PlayerPrefs.GetInt("MissionCompleted") == 1 && seconds < 30)
         {
             Host.Step(0.1f);
             seconds += 0.1f;
+            Scene now = SceneManager.GetActiveScene();
+            if (now.buildIndex != sceneDuringWait)
+            {
+                Console.WriteLine($"  {seconds:F1} s: the active scene is now " + Describe(now));
+                sceneDuringWait = now.buildIndex;
+            }
         }
-        Console.WriteLine($"The beach is reached; the level clears after {seconds:F1} s. MissionCompleted after: " + PlayerPrefs.GetInt("MissionCompleted"));
+        int after = PlayerPrefs.GetInt("MissionCompleted");
+        if (after != 1)
+            Console.WriteLine($"The beach is reached; the level clears after {seconds:F1} s. MissionCompleted after: " + after);
+        else
+            Console.WriteLine($"The beach is reached, but MissionCompleted is still 1 after {seconds:F1} s; the level did not clear.");
+        Expect(after != 1, "reaching the beach clears mission 1 within 30 s");
 
         SceneManager.LoadScene(0);
         Host.Step(0.02f);
+        Console.WriteLine("Returned to " + Describe(SceneManager.GetActiveScene()));
+        Expect(SceneManager.GetActiveScene().buildIndex == 0, "the main menu is the active scene again");
         buttons = BuildMainMenu();
         Console.WriteLine("Main menu again: " + Unlocked(buttons));
+        Expect(buttons[1].interactable, "mission 2 is open after mission 1 is cleared");
+        Console.WriteLine(failures == 0 ? "All checks passed." : failures + " check(s) failed.");
+        Environment.ExitCode = failures == 0 ? 0 : 1;
     }
 }
